The level select screen has no way to pick up where the player left off. Every time a player returns to it, they have to find and tap the level they were last playing, even though the screen already records that level in level_load whenever one is started. We want an optional continue button that resumes that level directly. It should be hidden when there is nothing sensible to resume, and the Return key should do the same. The existing level buttons, lock checks and Escape behaviour must not change.

Right now the screen does three things. Start plays the background clip and hides the list item of each level from 2 to 12 whose prolevel key is 1. Update sends Escape to the Level scene. OnClickButton switches on the tapped button's name. Level 1 always loads. Levels 2 to 12 load only when their prolevel key is 1. Before loading, each branch writes the level number into level_load. So the last level started from here is already stored, but nothing on this screen reads it back. A player who leaves a level and comes back has no shortcut to it.

The feature is a continue action. An optional GameObject field, mContinueButton, holds a button that the scene can wire to a new public OnContinueClick method, the same way OnBasicGameClick and OnClickButton are wired. The field is optional because scenes that do not have such a button, and the test host that creates the component, should behave as before. For that reason Start touches the button only when the field is set. This is not a generic null guard. It is what makes the button opt-in.

The core is deciding which level, if any, can be resumed. I put that in one private helper, GetContinueLevel. It returns the level stored in level_load when it is a real, loadable level, and 0 otherwise. Both Start, which decides visibility, and OnContinueClick, which decides what to load, call it. The button therefore cannot appear for a level it would then refuse to load, or the other way round.

The helper's rules mirror OnClickButton exactly, so continue never becomes a way around the lock. First, level_load must lie between 1 and 12, the only levels the switch knows. A missing key reads as 0, and 0 falls outside that range, so a fresh install shows no continue button. Second, level 1 is accepted with no lock check, as in the "1" branch. Any other level needs its prolevel key to equal 1, the same test each case from "2" to "12" applies. If a level were somehow locked again after being started, continue stays hidden rather than loading it.

I considered a simpler form that only checks that level_load is non-zero and then loads "prolevel" plus the number. It is shorter, but it would load scenes the switch never allows, such as a stale value outside 1..12, and it would skip the prolevel check. Reusing the switch's rules keeps one notion of "loadable". I also chose not to route continue through OnClickButton. That method reads UIButton.current.name, which is only meaningful during an actual button tap, not a key press.

OnContinueClick does not write level_load again. The key already holds the level being loaded, so the reset, next and back buttons of PanelDialogMenu, which probably read it, see the same value they would after tapping that level's own button. When GetContinueLevel returns 0, the method does nothing. That matches how a tap on a locked level button does nothing today.

In Update I add Return as a keyboard path to the same action. It sits as an else-if after the Escape check, so Escape keeps going to the Level scene and wins if both keys land in one frame. The comment "Escape goes to the Level scene, the same as OnBasicGameClick" stays true. The header comment at the top describes what Start and OnClickButton do, so I extend it with a sentence about the continue button. It should not read as a full description that leaves the new behaviour out.

Two examples. First, suppose level_load is 5 and prolevel5 is 1. Today nothing on the screen uses that, and the player must tap button "5". With the change, Start calls GetContinueLevel, which returns 5, so mContinueButton is set active. Pressing it or Return loads "prolevel5". Second, suppose level_load is 7 and prolevel7 is 0, or level_load was never set. GetContinueLevel returns 0, the button is set inactive, and Return does nothing. Every existing path stays as it was. The tfListItem loop, the Escape branch and the whole OnClickButton switch are untouched, so a tap on "2" with prolevel2 unset still does nothing and a tap on "1" still loads prolevel1.

The existing callers create the component through the test host, assert which tfListItem entries are active for levels 2 to 12, and tap "1", "2" and "3" through OnClickButton. None of that depends on the new field. If the host leaves mContinueButton unset, Start skips it. If it fills it, only that object's active state changes, which none of those asserts look at.

A test should pin down the helper's boundaries through the public surface. With no level_load, the continue button should be inactive after Start and OnContinueClick should load nothing. With level_load 1 and no prolevel keys, the button should be active and continue should load prolevel1. With level_load 3 and prolevel3 set to 1, continue should load prolevel3 and leave level_load at 3. With level_load 3 and prolevel3 unset, or with level_load 13, the button should stay hidden and a continue call should be ignored.

@@ -2,7 +2,8 @@
  * Sets up the level select screen. On Start it plays a background clip and hides the list item of
  * each unlocked level from 2 to 12. OnClickButton loads a level only if its prolevel key is 1, and
  * first stores the level number in level_load for the reset, next and back buttons of
- * PanelDialogMenu.
+ * PanelDialogMenu. An optional continue button, or the Return key, resumes the level stored in
+ * level_load when that level could be loaded from its own button.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Transform[] tfListItem;
 
 	public AudioClip audio_bg;
+	
+	// Optional button that resumes the last level started from this screen; hidden when there
+	// is nothing to resume.
+	public GameObject mContinueButton;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +26,12 @@
 		
 		
 		mSelectItem.SetActive(true);
+		
+		// The continue button only shows when level_load names a level that can still be loaded.
+		if(mContinueButton != null)
+		{
+			mContinueButton.SetActive(GetContinueLevel() > 0);
+		}
 		
 		// Index i-2 maps level 2 to tfListItem[0] and level 12 to tfListItem[10], so the array
 		// needs at least 11 entries; for example, prolevel5 equal to 1 hides tfListItem[3].
@@ -56,6 +67,10 @@
 				// Load levelSelect page
 				Application.LoadLevel ("Level");
 			}
+			// Return resumes the last level, the same as OnContinueClick.
+			else if (Input.GetKeyDown (KeyCode.Return)) {
+				OnContinueClick();
+			}
 		
 		
 	}
@@ -65,6 +80,37 @@
 		Application.LoadLevel("Level");
 	}
 	
+	
+	public void  OnContinueClick()
+	{
+		int level = GetContinueLevel();
+		
+		// Nothing saved, or the saved level is locked: the tap does nothing.
+		if(level > 0)
+		{
+			Application.LoadLevel("prolevel"+level);
+		}
+	}
+	
+	// Returns the level stored in level_load when it lies between 1 and 12 and is unlocked,
+	// otherwise 0.
+	int GetContinueLevel()
+	{
+		int level = PlayerPrefs.GetInt("level_load");
+		
+		if(level < 1 || level > 12)
+		{
+			return 0;
+		}
+		
+		// Level 1 has no lock check, the same as in OnClickButton.
+		if(level == 1 || PlayerPrefs.GetInt("prolevel"+level) == 1)
+		{
+			return level;
+		}
+		
+		return 0;
+	}
 	
 	public void  OnClickButton()
 	{
